The session checks that expect no save are too weak. A checkpoint refused during a chase is judged by Saved_Pos alone, a repeated checkpoint mostly by values that never moved, and the half-second before the autosave by Money alone. Opening the town selection and turning back never looks at saved data at all. A stray write that damages a player's save would pass. These checks should fail when any saved value they cover changes, and say which one and how. Also cover a chase with an older save present, and an autosave that must not repeat.

Several checks in this class are about saving that must not happen, and those are the ones that prove least. When a save should happen, the assertions name the keys and the values. When it should not, they look at one key, or at none, and trust the rest.

The clearest case is the checkpoint. With isPoliceChase set, SaveGame1 is called and the only assertion is that Saved_Pos is still 0. The comment above it claims that the call writes nothing, which is much more than one key can show. If the call stored the player's position and left only Saved_Pos alone, the check would pass, and the second call, outside the chase, would then store the same position and hide the trace.

The repeated checkpoint has a quieter gap. Before the third SaveGame1 only the player is moved, to the origin. The car, the sky time and the hours still hold what the second call stored, so rewriting them gives the same numbers. The later comparisons for XCar, TimeOfDay and TotalHoursPassed therefore cannot tell one save from two. For the snapshot to mean anything there, the live values have to move away from the stored ones first.

The travel checks have no such assertion. The map border check looks at the panel, the time scale and the selection objects, and going back looks at the panel, the time scale and either the controls or the car. Opening the selection is only a question put to the player, so location, money and total earned should stay as stored until a destination is picked. Nothing here says so today.

I want one way of stating this: read the saved values, let the scene act, and require that they read the same afterwards. SavedValues does the reading and AssertNothingSavedSince does the comparing. I could write more Assert.Equal lines at each place, but each would need its own expected number, and the next key would be forgotten in one of them. Comparing with what was there before needs no expected numbers.

The failure text matters too. Comparing two dictionaries directly would only say that they differ somewhere. Collecting the changed entries as text and asserting that the list is empty puts the key with its old and new value into the failure. Take the map border at location 2 with story 1 and money 300. If opening the selection stored the money, every present assertion would still hold; with the new check the list holds "Money: 0 -> 300", given that nothing is stored under Money beforehand.

The second example is a chase with an older save. The stored XPlayer is 8 and the player stands at x 3. If the refused call wrote the position, the present assertion on Saved_Pos would not notice, because it never reads XPlayer. The new one reports "XPlayer: 8 -> 3". If the call behaves, the list is empty and the check passes.

That older save deserves its own check, since it is what a player stands to lose. I write its values after the first Engine.Step, once loading has had its turn, so the check does not lean on how a saved position is restored at start. Each stored number differs from the live one, so any overwrite shows. I do not continue to a permitted checkpoint there: how SaveGame1 remembers that it has already run still has to be checked, and it may well go by Saved_Pos. The check that starts from an empty save keeps covering the chase rule without that doubt.

Both checkpoint checks need the same player, car, stealth, damage and drone values, so I move that arrangement into ReachCheckpoint instead of repeating it. The numbers are the ones used today: position (3, 1, 4), car at (6, 0, 2), sky time 0.4, damage 30, money 100, hours 7 and drone 12. All the assertions after the third call stay, including the stored car height of 0.5 and the 70 left in moneyAm.

The money in hand is part of the same rule. The permitted checkpoint takes the 30 damage off the 100. A refused one should leave the 100 alone, and today only the final 70 is compared, which would look the same if the chase call had already charged the damage and cleared it. Asserting 100 straight after the chase call separates the two.

For the travel checks I restrict the snapshot to TripKeys: CurrentLocation, Money and TotalEarned. Those are the values that picking a destination commits, and the rule is that asking must not commit them. A wider snapshot would also tie these checks to values that have nothing to do with a trip. In the two going-back checks I set moneyAm to 120 and totalEarnedNr to 900 first, because with both at zero an early commit would store the zeros already there and go unseen. Driving out of the demo map without the player's own car does store a location, so that row returns before the new assertion.

The autosave needs two additions. At half a second the comment again says that nothing is written while only Money is read, so the full snapshot goes there, taken after the money and story are set. At the end save_when_player_enabled is asserted false, but not what that means. I raise moneyAm to 400, run two more seconds and require Money, Story and TrunkItem to stay put. I limit that last one to the three values the autosave check is about, since a longer run gives unrelated timekeeping more room to write.

There are limits. The lists of keys are written by hand, so a saved value that nobody adds to them is not watched. GetInt and GetFloat are called per key according to the list it stands in, which keeps each value read with the type the checks already use. A value rewritten with the same number is also invisible, which is why the live values have to differ before each snapshot is compared.

These expectations follow from what the comments and neighbouring assertions already promise, but the stricter ones still have to be run against the game code. If one fails, I would treat the named key as a finding to look into, not as a reason to shorten the list. No existing assertion is dropped or loosened, and the helpers are private to the class, so nothing outside it has to change.

@@ -2,8 +2,11 @@
  * Checks booting at the saved location, travel through the map border and the GameManager's Select
  * handlers, and saving and loading. SPrefs values are written before each rig is built, since the
  * checks expect the built scene to act on them. The Travel and Saving helpers each build a session
- * scene with a different component switched on.
+ * scene with a different component switched on. Where nothing may be saved, SavedValues is read
+ * beforehand and AssertNothingSavedSince names every saved value that has changed since.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandIn;
@@ -12,6 +15,47 @@
 /// <summary>Boot at the saved location, travel, save and load.</summary>
 public class SessionTests : EngineTest
 {
+    /// <summary>The watched saved values that are stored as whole numbers.</summary>
+    static readonly string[] IntKeys =
+    {
+        "CurrentLocation", "Story", "Money", "TotalEarned", "Lvl", "XPPoints", "Hours",
+        "TotalHoursPassed", "Saved_Pos", "StealthRating", "Drone", "TrunkItem"
+    };
+
+    /// <summary>The watched saved values that are stored as floats.</summary>
+    static readonly string[] FloatKeys =
+    {
+        "XP", "MaxXP", "TimeOfDay", "XPlayer", "YPlayer", "ZPlayer", "XCar", "YCar", "ZCar"
+    };
+
+    /// <summary>The values that only picking a destination may commit.</summary>
+    static readonly string[] TripKeys = { "CurrentLocation", "Money", "TotalEarned" };
+
+    /// <summary>
+    /// Reads the saved values as they stand now: the given keys, or every watched key when none
+    /// are given.
+    /// </summary>
+    static Dictionary<string, float> SavedValues(string[] keys = null)
+    {
+        Dictionary<string, float> values = new Dictionary<string, float>();
+        foreach (string key in keys ?? IntKeys.Concat(FloatKeys))
+            values[key] = IntKeys.Contains(key) ? SPrefs.GetInt(key) : SPrefs.GetFloat(key);
+        return values;
+    }
+
+    /// <summary>
+    /// Fails if any value in the earlier reading is saved differently now, listing each one with
+    /// its old and new value.
+    /// </summary>
+    static void AssertNothingSavedSince(Dictionary<string, float> before)
+    {
+        Dictionary<string, float> now = SavedValues(before.Keys.ToArray());
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, float> entry in before)
+            if (now[entry.Key] != entry.Value) changed.Add(entry.Key + ": " + entry.Value + " -> " + now[entry.Key]);
+        Assert.Empty(changed);
+    }
+
     /// <summary>
     /// Each row gives the saved location, the scene expected to load, the index of the light that
     /// should be on (-1 for none) and the player's expected x. An x of 0 marks locations with no
@@ -105,7 +149,10 @@
         BoxCollider border = new GameObject("Border").AddComponent<BoxCollider>();
         border.isTrigger = true;
         border.gameObject.AddComponent<MapBorder>();
+        Dictionary<string, float> before = SavedValues(TripKeys);
         Engine.Step(3);
+        // Opening the selection only asks where to go, so the trip is not saved yet.
+        AssertNothingSavedSince(before);
         // The border trigger opens town selection within three frames and pauses the game.
         Assert.True(rig.PS.TownSelection.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -156,6 +203,10 @@
             new GameObject("Centre") { tag = "MapCenter" }.transform.position = new Vector3(20f, 0f, 0f);
         });
         Engine.Run(0.5f);
+        // Unsaved earnings, so that committing the trip too early would show.
+        rig.PS.moneyAm = 120;
+        rig.PS.invScript.totalEarnedNr = 900;
+        Dictionary<string, float> before = SavedValues(TripKeys);
         rig.PS.OpenTownSelectionNoDelay();
         Engine.Step(2);
         // Without the player's own car, leaving the demo map records the car's pref "Car7" as a
@@ -174,18 +225,25 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(180f, car.transform.eulerAngles.y, 2);
         Assert.Equal(5f, car.transform.position.x, 1);
+        // Turning back is not a trip: location and earnings stay as they were saved.
+        AssertNothingSavedSince(before);
     }
 
     [Fact]
     public void GoingBackOnFootOutsideTheDemoMapGivesBackTheControls()
     {
         Rig rig = Travel(1);
+        // Unsaved earnings, so that committing the trip too early would show.
+        rig.PS.moneyAm = 120;
+        rig.PS.invScript.totalEarnedNr = 900;
+        Dictionary<string, float> before = SavedValues(TripKeys);
         rig.PS.OpenTownSelectionNoDelay();
         Engine.Step(2);
         Assert.True(rig.PS.TownSelection.activeSelf);
         // Controls are switched off by hand so the check shows GoBack_InCar turning them back on.
         rig.PMB.enabled = rig.PCB.enabled = false;
         rig.PS.GoBack_InCar();
+        AssertNothingSavedSince(before);
         Assert.False(rig.PS.TownSelection.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(rig.PMB.enabled && rig.PCB.enabled);
@@ -237,11 +295,12 @@
         Assert.Equal(saved ? 200f : 100f, SPrefs.GetFloat("MaxXP"));
     }
 
-    [Fact]
-    public void ACheckpointSavesPositionsAndStatsOnceOutsideAChase()
-    {
-        Rig rig = Saving();
-        Engine.Step();
+    /// <summary>
+    /// Puts the player and the car where a checkpoint would save them, with a stealth record, car
+    /// damage, money, hours and a drone to go with them.
+    /// </summary>
+    static void ReachCheckpoint(Rig rig)
+    {
         rig.PS.transform.position = new Vector3(3f, 1f, 4f);
         rig.GM.Car.transform.position = new Vector3(6f, 0f, 2f);
         rig.GM.sky_module.skyTime = 0.4f;
@@ -251,17 +310,60 @@
         rig.PS.totalHoursPassed = 7;
         rig.PS.droneManager.assigned_drone_script = SessionScene.Off<ItemID>();
         rig.PS.droneManager.assigned_drone_script.item_ID = 12;
+    }
+
+    [Fact]
+    public void ACheckpointDuringAChaseLeavesAnOlderSaveAlone()
+    {
+        Rig rig = Saving();
+        Engine.Step();
+        // The older save is written after loading, and each value differs from the live one, so
+        // any overwrite shows.
+        SPrefs.SetInt("Saved_Pos", 1);
+        SPrefs.SetFloat("XPlayer", 8f);
+        SPrefs.SetFloat("YPlayer", 2f);
+        SPrefs.SetFloat("ZPlayer", 9f);
+        SPrefs.SetFloat("XCar", 10f);
+        SPrefs.SetFloat("YCar", 1.5f);
+        SPrefs.SetFloat("ZCar", 11f);
+        SPrefs.SetFloat("TimeOfDay", 0.2f);
+        SPrefs.SetInt("StealthRating", 1);
+        SPrefs.SetInt("Drone", 5);
+        SPrefs.SetInt("TotalHoursPassed", 3);
+        Dictionary<string, float> before = SavedValues();
+        ReachCheckpoint(rig);
         rig.PS.isPoliceChase = true;
-        // A save during a police chase writes nothing, so Saved_Pos stays 0.
+        rig.Save.SaveGame1();
+        AssertNothingSavedSince(before);
+        Assert.Equal(100, rig.PS.moneyAm);
+    }
+
+    [Fact]
+    public void ACheckpointSavesPositionsAndStatsOnceOutsideAChase()
+    {
+        Rig rig = Saving();
+        Engine.Step();
+        ReachCheckpoint(rig);
+        rig.PS.isPoliceChase = true;
+        Dictionary<string, float> before = SavedValues();
+        // A save during a police chase writes nothing, so Saved_Pos stays 0, and the car damage is
+        // not charged yet.
         rig.Save.SaveGame1();
         Assert.Equal(0, SPrefs.GetInt("Saved_Pos"));
+        AssertNothingSavedSince(before);
+        Assert.Equal(100, rig.PS.moneyAm);
         rig.PS.isPoliceChase = false;
         rig.Save.SaveGame1();
         Assert.True(rig.Save.SaveAnim.IsPlaying("Saved"));
+        before = SavedValues();
         rig.PS.transform.position = Vector3.zero;
-        // The third call saves nothing new: the stored position stays (3, 1, 4) from the second
-        // call, even though the player has moved to the origin.
+        rig.GM.Car.transform.position = Vector3.zero;
+        rig.GM.sky_module.skyTime = 0.9f;
+        rig.PS.totalHoursPassed = 9;
+        // The third call saves nothing new: the stored values stay as the second call left them,
+        // even though the player, the car and the clock have all moved on.
         rig.Save.SaveGame1();
+        AssertNothingSavedSince(before);
         Assert.Equal(1, SPrefs.GetInt("Saved_Pos"));
         Assert.Equal(new Vector3(3f, 1f, 4f), new Vector3(SPrefs.GetFloat("XPlayer"), SPrefs.GetFloat("YPlayer"), SPrefs.GetFloat("ZPlayer")));
         // The car's y is stored as 0.5 although it was placed at 0.
@@ -299,7 +401,9 @@
         Engine.Step();
         rig.PS.moneyAm = 250;
         rig.GM.story_manager.story = 3;
+        Dictionary<string, float> before = SavedValues();
         Engine.Run(0.5f);
+        AssertNothingSavedSince(before);
         // Nothing is written after 0.5 s. By 1.5 s, money, story and trunk item are saved and the
         // autosave flag is cleared.
         Assert.Equal(0, SPrefs.GetInt("Money"));
@@ -309,6 +413,11 @@
         Assert.Equal(heavy ? 21 : -1, SPrefs.GetInt("TrunkItem"));
         Assert.Contains(heavy ? "CURRENT TRUNK ITEM ID: 21" : "NO TRUNK ITEM!", Engine.Logs);
         Assert.False(rig.Save.save_when_player_enabled);
+        // With the flag cleared the autosave does not come round again, so later money is unsaved.
+        before = SavedValues(new[] { "Money", "Story", "TrunkItem" });
+        rig.PS.moneyAm = 400;
+        Engine.Run(2f);
+        AssertNothingSavedSince(before);
         if (heavy) Assert.Equal("Safe", Object.FindObjectOfType<Picked_Items_List>().picked_items[0].item_name);
     }
 }
